The wrapper reports only the filename and line of the configuration exception it holds. When that exception carries no filename but a configuration exception further down its inner chain does, callers get nothing useful and must dig for the place themselves, which is awkward for late-bound ones. Let callers ask whether a location is known anywhere in the chain, and get its filename, its line, a short "file(line)" text, and the exception that supplied it. The outermost exception with a filename wins. With none, the answers are false, null or zero. Existing members and dispatch numbers must not change.

The point of a configuration exception is to say which file and which line to fix. In the wrapper, Filename and Line pass straight through to the held framework exception, so they answer for that one object and nothing else. If the held exception was raised by code that only knew a message and an inner exception, Filename is null or empty and Line is 0, even when the inner exception knows exactly where the trouble is. The information exists in the object graph, but these two members cannot reach it.

A caller can in principle follow the inner exceptions by hand, but that is a poor deal here. Each step has to be tested for being a configuration exception before a filename can be asked for, and the caller on the other side of the dispatch numbers probably has no comfortable way to make that test. The wrapper has the framework types at hand, so the search belongs here.

The tempting shortcut is to make Filename and Line themselves fall back to the inner chain. I decide against it. Both mirror the framework properties today, and a caller may treat an empty Filename as meaning that this very exception has no location. Changing that silently would alter results for existing callers. So the two stay as they are, with a comment saying whose location they give, and the search gets its own members: HasLocation, LocationFilename, LocationLine, GetLocatedException and GetLocation.

All five rest on one private helper, FindLocated. It looks at the held exception first and returns it if its Filename is not null or empty. Otherwise it follows InnerException, skips anything that is not a System.Configuration.ConfigurationException, and returns the first one that has a filename, or null at the end of the chain. Because links of other types are stepped over and do not end the search, a general exception sitting between two configuration exceptions does no harm.

The order matters. I take the outermost location and not the deepest, because then the new members agree with Filename and Line whenever the held exception has a filename of its own. Going deepest first would give two different answers from one wrapper in the ordinary case, and a caller would have to know why.

Take a held exception without a filename whose inner exception has Filename "web.config" and Line 12. Today Filename gives null or an empty string and Line gives 0. With the new members HasLocation is true, LocationFilename is "web.config", LocationLine is 12 and GetLocation returns "web.config(12)", while Filename and Line still answer as before. If the held exception itself has "app.config" and 7, GetLocation returns "app.config(7)" whatever the inner one says.

I count a location only when there is a filename. A line number alone does not tell anyone which file to open, and stopping at it would hide a complete location further in. The consequence is that an exception with Line 12 but no filename, and nothing better below it, gives HasLocation false and LocationLine 0 although Line says 12. The opposite case, a filename without a usable line, does count, and GetLocation then returns the bare filename without a misleading "(0)" after it.

When nothing is found, the string members and GetLocatedException return null, which keeps "unknown" distinct from any real name. GetLocatedException hands the framework object to the implicit conversion, so it returns a new wrapper on each call and null for null. A wrapper built around null is a separate matter: FindLocated reads _ConfigurationException.Filename without a null check, so the new members throw NullReferenceException there. I want that, because reporting "no location" for a broken wrapper would hide the mistake.

The dispatch numbers need care, since late-bound callers bind to them. AsClrObject has 24, so the new members follow it with 25 to 29 and no existing number moves. I also write the rule for later additions next to the remark on numbering. The opening comment says that every member works on the one held instance, which stops being true, so it has to name the location members as the ones that also look at inner exceptions. I add no constructor, because wrappers are probably created through ClrUtils.Wrap by finding a suitable one. ConfigurationErrorsException offers AsConfigurationException, which returns this wrapper, so its callers can reach the new members that way too.

A test should pin down the held exception having its own filename, a location one level down, a location below an exception of an unrelated type, and a chain with no filename at all. It should also cover a line without a filename, a filename with line 0, and Filename and Line staying untouched when the location comes from an inner exception. A check that numbers 0 to 24 still name the same members would guard the part that is hardest to notice when it breaks.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Configuration.ConfigurationException so numbered dispatch members and the shared
  * ClrObject form can reach it. A wrapper is always built around an existing framework exception:
- * directly, through an implicit conversion, or by unwrapping a SystemException wrapper. Every
- * member reads from, writes to or calls that one held instance. The four implicit operators move
+ * directly, through an implicit conversion, or by unwrapping a SystemException wrapper. Members
+ * read from, write to or call that one held instance; only the location members (HasLocation,
+ * LocationFilename, LocationLine, GetLocatedException, GetLocation) also look at the exceptions
+ * nested inside it. The four implicit operators move
  * between wrapper, framework type and ClrObject, turning null into null each way.
  */
 using System;
@@ -30,6 +32,24 @@
 		/// constructor, so both paths end with the same stored instance.
 		/// </summary>
 		public ConfigurationException(SystemException systemexception) : this(ClrUtils.UnWrap<System.Configuration.ConfigurationException>(systemexception)) {
+		}
+
+		/// <summary>
+		/// Finds the outermost configuration exception that names a file, starting with the held
+		/// one and following InnerException. Exceptions of other types are stepped over. Returns
+		/// null when none names a file; a line number alone does not count as a location.
+		/// </summary>
+		private System.Configuration.ConfigurationException FindLocated() {
+			if (!string.IsNullOrEmpty(_ConfigurationException.Filename)) {
+				return _ConfigurationException;
+			}
+			for (System.Exception inner = _ConfigurationException.InnerException; inner != null; inner = inner.InnerException) {
+				System.Configuration.ConfigurationException candidate = inner as System.Configuration.ConfigurationException;
+				if (candidate != null && !string.IsNullOrEmpty(candidate.Filename)) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 
@@ -70,12 +90,17 @@
 
 		/// <summary>
 		/// Dispatch IDs run from 0 in declaration order, and late-bound callers bind to these
-		/// numbers. Changing a number changes which member existing callers reach.
+		/// numbers. Changing a number changes which member existing callers reach, so new members
+		/// go at the end of the class and take the next free number.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Message => _ConfigurationException.Message;
 		[System.Runtime.InteropServices.DispId(1)]
 		public string BareMessage => _ConfigurationException.BareMessage;
+		/// <summary>
+		/// Filename and Line describe the held exception only. LocationFilename and LocationLine
+		/// fall back to the inner exceptions when the held one names no file.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public string Filename => _ConfigurationException.Filename;
 		[System.Runtime.InteropServices.DispId(3)]
@@ -126,5 +151,28 @@
 		public IntPtr AsPointer() => ClrUtils.AsPointer(_ConfigurationException);
 		[System.Runtime.InteropServices.DispId(24)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ConfigurationException);
+		/// <summary>
+		/// True when the held exception or one nested inside it names a file. When false,
+		/// LocationFilename, GetLocatedException and GetLocation give null and LocationLine gives 0.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool HasLocation => FindLocated() != null;
+		[System.Runtime.InteropServices.DispId(26)]
+		public string LocationFilename => FindLocated()?.Filename;
+		[System.Runtime.InteropServices.DispId(27)]
+		public int LocationLine => FindLocated()?.Line ?? 0;
+		[System.Runtime.InteropServices.DispId(28)]
+		public ConfigurationException GetLocatedException() => FindLocated();
+		/// <summary>
+		/// Gives the location as "file(line)", or the filename alone when no line is known.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public string GetLocation() {
+			System.Configuration.ConfigurationException located = FindLocated();
+			if (located == null) {
+				return null;
+			}
+			return located.Line > 0 ? located.Filename + "(" + located.Line + ")" : located.Filename;
+		}
 	}
 }
